After a long stall, such as a breakpoint, a slow load or a suspended window, the fixed updater runs every overdue step in a single advance. If steps are expensive, that makes the next frame long too, and the game may never catch up. Let the owner optionally cap how many steps one advance may run. Whole steps still due beyond the cap should be discarded without consulting the filter, the partial remainder kept, and a running total of discarded steps readable. A cap below one should be rejected. With no cap set, which stays the default, nothing changes.

The loop in Advance keeps going for as long as NextLogicalTime is not past AccumulatedTime. Nothing else bounds it: the number of steps one call runs is simply however many intervals fit in the accumulated time. For ordinary frames that is right, and it is what gives the class its exactness. For one very long frame it means a burst of steps that all run before the caller gets control back.

That burst feeds itself. Both the application state and the scene root pass their clock's DeltaTime straight into Advance, so unless the clock clamps its delta, which would need checking, the time spent running a backlog comes back as the next delta. If a step costs more than Interval to run, each call then owes more steps than the last. The scene root also steps its physics world by Interval, probably from within that step callback, so expensive steps are a realistic case here.

Take Interval 0.25, LogicalTime 0 and an advance of 2.125. Today the loop runs eight steps, returns 8 and leaves LogicalTime at 2.0 with 0.125 waiting. With a limit of 3 it should run the steps that end at 0.25, 0.5 and 0.75, return 3, and then pass over the five that end at 1.0 through 2.0 without running them. LogicalTime still finishes at 2.0 with 0.125 waiting, and the total of discarded steps reads 5. A following advance of 0.25 then runs one step, as it would have without the stall.

The first decision is what happens to the surplus. Leaving it in place and merely stopping the loop would spread the work over later calls, but the debt would remain: the simulation would run flat out at the limit until it caught up, or never catch up at all. TValue, which the scene physics reads, would also be computed against a LogicalTime well behind AccumulatedTime. Discarding the surplus is the behaviour that actually ends the spiral, and it fits a class whose filter already consumes rejected steps rather than retrying them.

The second decision is how to discard. Reset already does something close by setting LogicalTime equal to AccumulatedTime, and calling it from the loop would be the shortest route. But it throws away the partial step as well, so in the example LogicalTime would land on 2.125 and every later step boundary would shift by 0.125. Moving LogicalTime on by whole intervals keeps the step grid and the remainder. It also needs only the addition and comparison that the loop already uses on Time, and it counts the discarded steps as it goes. A large backlog costs only a few additions per step there, which is negligible beside running the steps.

I make the limit a nullable int, with null meaning unlimited and being the default. The check compares count with the limit, and a lifted comparison against null is false, so without a limit the loop follows exactly the path it follows now. Existing callers construct the updater from an interval alone and keep their results, including the test that expects two steps from 0.625 at an interval of 0.25. A property is enough, since Interval is already adjusted after construction in the same manner, so the constructor can stay as it is.

The check belongs at the top of the loop body, before LogicalTime moves. At that point another whole step is known to be due, so reaching the limit exactly is not mistaken for overrunning it. With a limit of 3 and an advance of 0.75 from zero, three steps run, the loop condition fails, and nothing is counted as discarded.

The filter needs a clear rule. The count only grows for steps that run, so rejected steps do not use up the limit, which makes sense because the limit exists to bound the expensive work. Once the limit is reached, the remaining steps are not offered to the filter at all. With a limit of 2 and a filter that refuses the step ending at 0.25, an advance of 1.0 refuses that one, runs the steps ending at 0.5 and 0.75, and discards the one ending at 1.0. The discarded total may therefore include steps the filter would have refused, and the comment on it should say so.

Discarded steps did not happen as far as anyone waiting is concerned. They leave FixedUpdateCount alone, do not advance the counter behind UntilFixedUpdate, and raise no event. The separate total lets an owner notice that simulated time was lost. Reset does not add to it, because an explicit reset is a deliberate choice rather than an overload; its comment should spell that out, along with the fact that it gives up the partial step too. I give the total an ordinary setter so that an owner can zero it.

A limit of zero or less would discard every due step or mean nothing at all, and someone might write zero hoping for unlimited. Throwing ArgumentOutOfRangeException from the setter makes that mistake visible at once, and null stays the one way to say unlimited. The example comment above the loop also holds only when no limit interferes, so it has to say that.

Tests should pin the 2.125 case with a limit of 3: the return value, LogicalTime, a TValue of 0.5, FixedUpdateCount and the discarded total. They should also cover the advance that meets the limit exactly, the filtered case, a pending UntilFixedUpdate task that discarded steps do not complete, the rejection of zero, and the same long advance with no limit still running all eight steps.

@@ -3,6 +3,9 @@
  * then moves LogicalTime forward by Interval while a full step still fits. For each step that
  * UpdateFilter lets through, it runs the action, bumps the counter behind UntilFixedUpdate and
  * raises FixedUpdate.
+ *
+ * MaxStepsPerAdvance can bound the work of one call after a long stall. Whole steps still due
+ * beyond it are dropped and added to DroppedStepCount; the partial step left over is kept.
  */
 using Ixmeno.Async;
 
@@ -11,6 +14,8 @@
 public class FixedUpdater
 {
     readonly UntilValueTaskQueue<int> _fixedUpdateTasks = new();
+
+    int? _maxStepsPerAdvance;
 
     public event EventHandler<EventArgs>? FixedUpdate;
 
@@ -21,6 +26,14 @@
     }
 
     public int FixedUpdateCount
+    {
+        get;
+        set;
+    }
+
+    // Total of steps dropped because of MaxStepsPerAdvance. UpdateFilter is not asked about them,
+    // so this can include steps it would have rejected. Steps it did reject are not counted here.
+    public int DroppedStepCount
     {
         get;
         set;
@@ -54,6 +67,28 @@
         }
     }
 
+    // The most steps a single Advance call may run, or null for no limit. Steps rejected by
+    // UpdateFilter do not use it up. Whole steps still due once it is reached are dropped, not
+    // carried over, so a slow frame cannot leave a growing debt to the frames after it.
+    public int? MaxStepsPerAdvance
+    {
+        get
+        {
+            return _maxStepsPerAdvance;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The step limit must be at least 1, or null for no limit.");
+            }
+            _maxStepsPerAdvance = value;
+        }
+    }
+
     public Predicate<FixedUpdater>? UpdateFilter
     {
         get;
@@ -74,10 +109,18 @@
     public int Advance(Action? action = null)
     {
         var count = 0;
-        // With Interval 0.1, LogicalTime 0 and AccumulatedTime 0.25, this runs twice and leaves
-        // LogicalTime at 0.2; the 0.05 remainder waits for later calls.
+        // With Interval 0.1, LogicalTime 0, AccumulatedTime 0.25 and no step limit, this runs
+        // twice and leaves LogicalTime at 0.2; the 0.05 remainder waits for later calls.
         while (NextLogicalTime <= AccumulatedTime)
         {
+            // Checked only while another step is due, so meeting the limit exactly drops nothing.
+            // Without a limit the comparison with null is always false.
+            if (count >= MaxStepsPerAdvance)
+            {
+                DropDueSteps();
+                break;
+            }
+
             // LogicalTime moves even when the filter rejects the step, so a rejected step is
             // dropped rather than retried, and it is not counted.
             LogicalTime += Interval;
@@ -95,9 +138,21 @@
         return count;
     }
 
+    void DropDueSteps()
+    {
+        // Moves by whole steps instead of jumping to AccumulatedTime, so the remainder survives
+        // and later steps stay on the same multiples of Interval.
+        while (NextLogicalTime <= AccumulatedTime)
+        {
+            LogicalTime += Interval;
+            ++DroppedStepCount;
+        }
+    }
+
     public void Reset()
     {
-        // Drops any backlog, so no step is due until another full Interval accumulates.
+        // Drops any backlog, so no step is due until another full Interval accumulates. Unlike
+        // the step limit this also gives up the partial step, and DroppedStepCount ignores it.
         LogicalTime = AccumulatedTime;
     }
 
